Pulling to refresh on the profile screen throws away the profile the user is already looking at. The refresh starts from a blank object, so if the device is offline, a fetch fails partway, or another load is already running, the screen falls back to an empty or error state. A profile that loaded fine a moment ago disappears just because a refresh did not get through. When a refresh does not complete, the last fully loaded profile should stay on screen. A successful refresh should still replace it, and the first load should behave as it does today.

The first load and refreshes share the object-filling logic in `LoadProfileObject`. That method writes straight into the `RecyclerObject` field. Before calling it, the swipe handler `_SwipeRefreshLayout_RefreshAsync` replaces that field with a new `MyProfileObject`, so stale `NoResult` and `EmptyStateType` values are dropped. After the call it passes whatever the field holds to `_ProfileRecyclerAdapter.UpdateData`. The fresh object is good for clearing flags, but it also discards the data that was on screen. `LoadProfileObject` has three ways to leave that object without a complete profile, and in each of them the adapter ends up showing less than it showed before the pull.

The first is offline. The else branch sets `NoResult = true` and `EmptyStateType = NoInternetConnection`. Its comment promises that any data already in the object stays. On a refresh, though, the object is brand new, so nothing is there to stay. The second is an exception partway through the fetch sequence. Earlier assignments such as `User` remain, and the catch sets `NoResult = true` with `EmptyStateType = Error`, which gives a partial object. The third is the overlap guard. If `_IsRefreshing` is already true, the method does nothing at all and the fresh object reaches the adapter untouched.

Take a user whose profile loaded completely, so `User` is set and `NoResult` is false. The user loses connectivity and pulls to refresh. Today the adapter receives an object with `User` null, `NoResult` true and `EmptyStateType` `NoInternetConnection`, and the profile is replaced by the no-connection state. After the change, the handler sees that the reload did not complete and that the previous object was complete. It puts the previous object back, the spinner stops, and the profile stays visible.

To do that, the handler needs to know whether the load actually finished. Checking `RecyclerObject.NoResult` after the call is not enough. In the overlap case nothing sets it, so it sits at whatever a new object defaults to, and that case would look the same as a success. So `LoadProfileObject` returns `Task<bool>`. A local `loaded` is set to true right beside the `NoResult = false` line, which only runs once every fetch has succeeded, and the value is returned after the finally block. `Task<bool>` is still a `Task`, so the existing `await LoadProfileObject();` in `PopulateProfileRecyclerView` still compiles and simply ignores the result. Any other caller that awaits it is probably unaffected in the same way.

I considered passing a target object into `LoadProfileObject` so the refresh could load into a scratch instance and swap only on success. That would reshape a public method and duplicate the flag handling. Keeping a reference to the previous object and restoring it is a smaller step and leaves the loading code as it is.

The fallback should only restore an object that represents a complete load. A small helper, `HasCompleteProfile`, checks three things: the object is non-null, `User` is set, and `NoResult` is false. That rejects an object left over from an earlier failure, whether it is empty or partial. Suppose the first load failed with `NoResult` true and `EmptyStateType` `Error`, and the refresh fails too. Then the new error object is shown, exactly as today. If the refresh succeeds, `loaded` is true and the new object replaces the old one, also as today. The existing `RecyclerObject != null` check around the reset stays, and the previous reference is taken before it.

When the old object is restored, the adapter is handed the instance it most likely already holds. That should just redraw it. I'll reword the comment so it no longer says the instance is always new. The file header also describes a refresh as always showing the reloaded object. It needs a clause about the fallback and about the new return value.

A test should cover four cases. An offline refresh after a full load keeps `User` and shows no empty state. A refresh where a later fetch throws keeps the previous complete object rather than the partial one. A refresh that starts while a load is in progress keeps the previous object. A successful refresh replaces it. The first-load path through `PopulateProfileRecyclerView` should behave exactly as before.

@@ -3,9 +3,10 @@
  * holds the user, languages, global topics and privacy policy link. OnActivityCreated runs
  * PopulateProfileRecyclerView, which fills that object through LoadProfileObject, then binds the
  * adapter and wires pull-to-refresh. A refresh swaps in a fresh object, reloads it and hands it to
- * the adapter. LoadProfileObject reports offline and failure states through NoResult and
- * EmptyStateType instead of throwing, and shares the _IsRefreshing flag between the first load and
- * refreshes.
+ * the adapter; when that reload does not complete and the previous object held a complete profile,
+ * the previous object is kept on screen instead. LoadProfileObject reports offline and failure
+ * states through NoResult and EmptyStateType instead of throwing, returns whether a full load
+ * completed, and shares the _IsRefreshing flag between the first load and refreshes.
  */
 using System;
 using Android.OS;
@@ -83,22 +84,39 @@
         private async void _SwipeRefreshLayout_RefreshAsync(object sender, EventArgs e)
         {
             _SwipeRefreshLayout.Refreshing = true;
+            // Kept so a refresh that does not complete can fall back to the last complete profile.
+            var previousObject = RecyclerObject;
             if (RecyclerObject != null)
             {
                 // A fresh object clears values from the previous load, such as NoResult and
                 // EmptyStateType, before reloading.
                 RecyclerObject = new MyProfileObject();
             }
-            await LoadProfileObject();
-            // The adapter still holds the old instance, so the new one must be passed in
-            // explicitly.
+            bool loaded = await LoadProfileObject();
+            if (!loaded && HasCompleteProfile(previousObject))
+            {
+                // Offline, a failed fetch or a load already in progress leaves the fresh object
+                // empty or partial. The last complete profile is shown instead of an empty state.
+                RecyclerObject = previousObject;
+            }
+            // After a successful reload the adapter still holds the old instance, so the current
+            // one is always passed in explicitly.
             _ProfileRecyclerAdapter.UpdateData(RecyclerObject);
             _SwipeRefreshLayout.Refreshing = false;
         }
 
-        public async System.Threading.Tasks.Task LoadProfileObject()
+        private static bool HasCompleteProfile(MyProfileObject profileObject)
+        {
+            // NoResult is cleared only after every fetch succeeds, so an offline or partial object
+            // still has it set and does not count.
+            return profileObject != null && profileObject.User != null && !profileObject.NoResult;
+        }
+
+        public async System.Threading.Tasks.Task<bool> LoadProfileObject()
         {
             bool isLoading = false;
+            // True only when this call fetched every part of the profile.
+            bool loaded = false;
             try
             {
                 if (ConnectivityTest.CheckConnection())
@@ -122,6 +140,7 @@
                         // through leaves the earlier assignments in place and sets NoResult in the
                         // catch.
                         RecyclerObject.NoResult = false;
+                        loaded = true;
                     }
                 }
                 else
@@ -145,6 +164,7 @@
                     HideFragmentOverlay();
                 }
             }
+            return loaded;
         }
 
         public void ScrollToTop()
